The gauge and its 240-second countdown leave no trace in the log. When a match ends at an odd moment, does not end at all, or seems to blow up twice, nothing says which countdown was responsible, how long the game was out of play, or how many squads the explosion reached. A wrong boss label is equally hard to trace back to its parts. We want the console to tell the story of each countdown from start to explosion, including overlapping ones and early exits, plus what each boss label was built from. Gameplay, timings and displayed texts must stay exactly as they are.

The countdown is a long chain of delayed steps, and every step is silent. SetUnitToDisplay stamps m_timeStart and starts UpdateCount on another object's behalf. That loop polls every 0.1 s, then waits for CanMove, then hands over to TimerExplode on CommonLoader, which waits again before touching any squad. If the outcome is wrong, the only evidence is what someone saw on screen, and several quite different causes look the same from there.

The first cause I want to expose is overlap. The comment above m_timeStart already says that each call starts another UpdateCount alongside any that is running. Since the start time is shared, two overlapping countdowns both measure from the latest call and reach zero at nearly the same moment, and each starts its own TimerExplode. Whether that ever happens in play depends on the caller, which passes the first unit of the last created squad, so a second spawn during a match could probably do it. A warning at the second call tells us directly.

To make that readable, each countdown gets a number. m_countdownsStarted supplies it and m_countdownsRunning says how many are still alive. I pass the number into UpdateCount and on into TimerExplode as an argument, because reading the field from inside the coroutines would give every overlapping countdown the newest number, which is exactly the confusion I am trying to remove. Both coroutines are private, so changing their signatures concerns nobody else.

The tempting alternative is to stop the earlier countdown when a new one begins. That would change what players get, and I do not yet know whether overlaps occur or whether something leans on them. Observing comes first. The same reasoning keeps me from touching the early exits: the log describes what the code decides, and the decisions stay where they are.

The loop in UpdateCount can be left in three ways, and today they cannot be told apart. It can reach 00:00 and break. It can find no ClassicGameplay and stop for good without any explosion. Or the gauge can be disabled, in which case the while condition fails and execution still falls through to the wait and the explosion, however much time is left. The last one is surprising enough for a warning, so I keep a local expired flag that is set only just before the break. The missing ClassicGameplay case is probably just a match being left, so it gets an ordinary line.

Time out of play deserves a figure of its own. When the state is not Playing, the loop continues without updating the label, yet the elapsed time still runs from m_timeStart. Someone coming back from a long interruption may see the timer jump. I accumulate the time between checks whenever the state test sends the loop round again, measured from Time.time and not assumed to be 0.1 s per turn, since WaitForSeconds resumes on a frame boundary and the real interval is a little longer.

Take a match that leaves the Playing state 200 s after the start and returns at 300 s. Under the present lines the loop spins quietly for those 100 s, then the first check back in play clamps the negative remainder to zero and breaks, and the console stays empty. Under the new lines the behaviour is identical, but the expiry line reports roughly 300 s since the last start and roughly 100 s out of play, which explains at once why the end came so abruptly. In a second case, a call arrives while countdown 1 still runs: today nothing is said, and afterwards a warning says that countdown 2 starts while 1 other still runs.

The CanMove wait is another place where a match can appear stuck. I take the time just before it and report how long it lasted once it is over. If movement never comes back, the log holds the expiry line with no trigger line after it, and that gap identifies the wait as the culprit. The line is written once per countdown, not once per poll, so a long wait does not flood the console.

In TimerExplode the useful facts are the totals. The loop over squads has three outcomes: skipped because the centre lies outside the -0.2 to 1.2 viewport range, a boss hit for 1000, or a squad told to stop shooting and marked to die. I count each and write one summary after the loop. With one boss and two squads on screen and a fourth squad whose viewport x is 1.5, the summary gives 1, 2 and 1. A line per squad would be noisier and would say little more.

The boss label is built from translated pieces, so a bad one may come from a wrong part or from a wrong translation. I log the finished text next to the untranslated names that went in, along with the upgrade count. An absent part probably arrives as an empty string, which would vanish in a log line, so a small helper prints (none) for it. The label itself is only read back, not rebuilt.

A few details keep the logging harmless. The unit may be null without this method failing at that point, so the start line prints "none" in that case. I do not pass the gauge as the log context, because the coroutine lives on another object and may resume when the gauge is already gone; plain strings and managed fields are safe there. The running count goes up inside UpdateCount and down on both ways out. If the host object disappears mid-countdown the count stays too high, which could only cause a needless warning, as nothing else reads it.

A check in play mode should pin down that a single countdown writes a start, an expiry, a trigger and a summary line with the same number, that a second call while the first runs adds exactly one warning, and that disabling the gauge yields the warning variant and still leads to the explosion. It should also confirm that the label text, the hit of 1000 and the delays are what they are now.

@@ -27,6 +27,10 @@
 
     Unit                    m_unit;
 
+    // Diagnostics only: these number the countdowns in the log and tell when several overlap.
+    int                     m_countdownsStarted;
+    int                     m_countdownsRunning;
+
     #region Unity
     void                    Awake()
     {
@@ -46,9 +50,15 @@
         // Each call resets the start time and starts another UpdateCount alongside any already
         // running.
         m_timeStart = Time.time;
+        m_countdownsStarted++;
+        if (m_countdownsRunning > 0)
+            Debug.LogWarning(string.Format("[LifeGauge] Countdown #{0} starts while {1} other(s) still run; each one can trigger its own explosion.",
+                m_countdownsStarted, m_countdownsRunning));
+        Debug.Log(string.Format("[LifeGauge] Countdown #{0} starts for unit {1}.",
+            m_countdownsStarted, unit != null ? unit.GetType().Name : "none"));
         // The coroutine is owned by NetworkWrapper's object, so it keeps running while this gauge
         // exists and stops only with that object.
-        NetworkWrapper.Instance.StartCoroutine(UpdateCount());
+        NetworkWrapper.Instance.StartCoroutine(UpdateCount(m_countdownsStarted));
         m_unit = unit;
         ForeGround.gameObject.SetActive(true);
         Background.gameObject.SetActive(true);
@@ -102,6 +112,11 @@
             // example A, of, B, C, D, X and 2 give "A of B -CD- X2".
             Label.text = string.Format("{0} {5} {1} -{2}{3}- {6}{4}", TranslationBase.Instance.GetTranslationFor(legs), TranslationBase.Instance.GetTranslationFor(longCannon), 
                 TranslationBase.Instance.GetTranslationFor(cannon0), TranslationBase.Instance.GetTranslationFor(cannon1), upgradeCount, TranslationBase.Instance.GetTranslationFor(middleString), TranslationBase.Instance.GetTranslationFor("Boss_initiale_6"));
+
+            // The part names are logged untranslated, so a wrong label can be traced either to a
+            // part or to its translation.
+            Debug.Log(string.Format("[LifeGauge] Boss label \"{0}\" built from legs {1}, long cannon {2}, cannons {3} and {4}, upgrades {5}.",
+                Label.text, DescribePart(legs), DescribePart(longCannon), DescribePart(cannon0), DescribePart(cannon1), upgradeCount));
         }
 
         Vector3             localPos = transform.localPosition;
@@ -113,17 +128,38 @@
     #endregion
 
     #region Privates
-    IEnumerator             UpdateCount()
-    {
+    string                  DescribePart(string partName)
+    {
+        return string.IsNullOrEmpty(partName) ? "(none)" : partName;
+    }
+
+    IEnumerator             UpdateCount(int countdownId)
+    {
+        // These three only feed the log lines below.
+        bool                expired = false;
+        float               lastCheck = Time.time;
+        float               notPlaying = 0.0f;
+
+        m_countdownsRunning++;
         while (enabled)
         {
             yield return new WaitForSeconds(0.1f);
+            float       sinceLastCheck = Time.time - lastCheck;
+            lastCheck = Time.time;
             // While the game is not in the Playing state, the label stops updating, but the
             // elapsed time still counts from m_timeStart, so paused time is included.
             if (ClassicGameplay.Instance != null && ClassicGameplay.Instance.State != ClassicGameplay.GameState.Playing)
+            {
+                notPlaying += sinceLastCheck;
                 continue;
+            }
             if (ClassicGameplay.Instance == null)
+            {
+                m_countdownsRunning--;
+                Debug.Log(string.Format("[LifeGauge] Countdown #{0} stops without an explosion, {1:0.0} s after the last start: no ClassicGameplay.",
+                    countdownId, Time.time - m_timeStart));
                 yield break;
+            }
             // Remaining time is 240 minus the whole seconds elapsed: after 75.6 s this is 165 s,
             // shown as 02:45. After 240 s the TimeSpan goes negative, and the clamps below bring
             // it to zero.
@@ -145,15 +181,30 @@
             // The loop ends at 00:00; for example, at 241 s elapsed the seconds are -1, clamped to
             // 0 with minutes 0.
             if (minutes == 0 && seconds == 0)
+            {
+                expired = true;
                 break;
-        }
+            }
+        }
+        if (expired)
+            Debug.Log(string.Format("[LifeGauge] Countdown #{0} reaches 00:00, {1:0.0} s after the last start; the game was out of play for {2:0.0} s.",
+                countdownId, Time.time - m_timeStart, notPlaying));
+        else
+            Debug.LogWarning(string.Format("[LifeGauge] Countdown #{0} is cut short, {1:0.0} s after the last start: the gauge is disabled. The explosion still follows.",
+                countdownId, Time.time - m_timeStart));
+
+        float               waitStart = Time.time;
+
         // The explosion waits until gameplay input allows movement, checking every 0.1 s.
         while (UI.Instance.InputsGameplay.CanMove == false)
             yield return new WaitForSeconds(0.1f);
-        CommonLoader.Instance.StartCoroutine(TimerExplode());
-    }
-
-    IEnumerator             TimerExplode()
+        m_countdownsRunning--;
+        Debug.Log(string.Format("[LifeGauge] Countdown #{0} triggers the explosion after waiting {1:0.0} s for movement input.",
+            countdownId, Time.time - waitStart));
+        CommonLoader.Instance.StartCoroutine(TimerExplode(countdownId));
+    }
+
+    IEnumerator             TimerExplode(int countdownId)
     {
         yield return new WaitForSeconds(1.7f);
         // A ray from the screen centre is intersected with the ground plane y = 0. The point 1
@@ -175,6 +226,10 @@
         CommonLoader.Instance.StartCoroutine(AlphaSoldiers());
 
         yield return new WaitForSeconds(1.7f);
+        int                 bossesHit = 0;
+        int                 squadsMarked = 0;
+        int                 squadsSkipped = 0;
+
         foreach(var eachSquad in SoldiersManager.Instance.GetSquads(0))
         {
             Vector3         screenPosSquad = Camera.main.WorldToViewportPoint(eachSquad.CenterOfMass);
@@ -182,16 +237,25 @@
             // affected, meaning the screen plus a 20% margin; the fade coroutines use the same
             // test.
             if ((screenPosSquad.x <= -0.2f || screenPosSquad.x >= 1.2f || screenPosSquad.y >= 1.2f || screenPosSquad.y <= -0.2f))
+            {
+                squadsSkipped++;
                 continue;
+            }
             // A boss takes 1000 damage; other squads stop shooting and are marked to be killed.
             if (eachSquad.FirstUnit is Boss)
+            {
                 eachSquad.FirstUnit.Hit(1000);
+                bossesHit++;
+            }
             else
             {
                 eachSquad.DisableShoot = true;
                 eachSquad.KillSquad = true;
-            }
-        }
+                squadsMarked++;
+            }
+        }
+        Debug.Log(string.Format("[LifeGauge] Explosion of countdown #{0}: {1} boss(es) hit, {2} squad(s) marked to die, {3} skipped off screen.",
+            countdownId, bossesHit, squadsMarked, squadsSkipped));
 
         ClassicGameplay.Instance.SetMedalsAndPrisonners(false);
 
